The check that runs after SQL generation only enforces the bus-station rule. The prompt stresses other rules just as hard: weekday questions must filter Offerings.Day, Participations has no Day column, and the student column there is Student_Id. A small model at temperature 0 can still break these rules, and today that SQL is passed on unchanged. For example, "montags und donnerstags" may come back as a Monday-only filter, or as a filter on p.Day. Such SQL should count as unusable, so generation returns null instead of a wrong or failing query.

Right now GenerateSqlAsync runs three steps on the model's reply. CleanSqlQuery strips fences and prose. IsValidSelectQuery checks that the text is one SELECT with no dangerous keywords. ValidateCommonPatterns then looks at the question and the SQL together. That last step is where semantic mistakes should be caught, but it has exactly one rule that can reject. When the question mentions a bus station, the SQL must contain businfo, isbuschild and "is not null". The DISTINCT rule after it only writes a debug line. The method's own summary and the comment at its call site both say that only bus-station questions can fail.

The prompt, however, spends most of its critical section on other mistakes. It says Day exists only in Offerings and warns "NIEMALS: WHERE p.Day = X". It repeats that the Participations column is Student_Id, not StudentId. The weekday examples show IN (1, 4) for a question that names two days. None of this is checked after generation. Take "Was wird montags angeboten?" answered with a join to Participations and "WHERE p.Day = 1". That text starts with SELECT, is one statement, and contains none of the listed keywords. It is not a bus question, so ValidateCommonPatterns returns true and the SQL is handed back as validated. It then fails when it runs, or, with another alias, silently returns the wrong rows.

Now take "Was wird montags und donnerstags angeboten?" answered with "SELECT o.Name FROM Offerings o WHERE o.Day = 1". Today that is accepted and produces a plausible-looking list that leaves out Thursday. That is worse than no answer, because the follow-up response prompt will describe it confidently. Under the new rule the question yields the requested days 1 and 4, while the SQL filters only day 1. Day 4 is missing, so ValidateCommonPatterns returns false and GenerateSqlAsync returns null.

I want to extend ValidateCommonPatterns rather than add checks elsewhere. The method already receives both the user question and the cleaned SQL, lower-cases both, and its false result already maps to a logged warning and a null return in GenerateSqlAsync. The caller needs no changes, and "no usable SQL" stays a null, as the pipeline comment promises. I also considered moving the checks into IsValidSelectQuery. That method only sees the SQL, though, and its job is the structural and safety gate. The weekday rule needs the question, so it belongs with the bus rule.

Detecting weekdays in the question works like the bus rule: substring tests on the lower-cased text. I use a small static table of German stems with their Day values, montag 1, dienstag 2, mittwoch 3, donnerstag 4 and freitag 5, matching the schema text. A stem also matches the adverb form: "montags" contains "montag", and "mittwochs" contains "mittwoch". None of the stems contains another, so "donnerstag" never counts as "dienstag". Saturday and Sunday have no Day value in the schema, so they stay out of the table and such questions are not checked.

On the SQL side there are three rules. First, there must be a Day reference at all. I test the lower-cased SQL against the regex \bday\b. That matches "o.day" because the dot is a word boundary. It does not match "fullday", since FullDay is a different column and must not satisfy the rule. Second, Day must not be read from Participations. I reject \b(p|participations)\.day\b. "p" is the alias the schema rules prescribe for Participations. A differently named alias slips through, and I accept that rather than parse FROM clauses.

The third rule compares numbers. I collect every number in a "day = n" comparison and every entry in a "day in (…)" list. If that set is non-empty and one of the requested days is missing from it, the SQL is rejected. Extra days are allowed. "o.Day IN (1, 4)" for a Monday-only question is too broad, but it still contains the right rows, and the rule is meant to catch omissions. If the SQL compares Day in another way, such as BETWEEN or with the number on the left, the set is empty. In that case I let it pass rather than guess, and the comment at that spot says so.

The Student_Id rule applies whenever the SQL mentions participations. It rejects a qualified ".studentid" reference. Lower-cased, "p.Student_Id" becomes "p.student_id", which does not contain "studentid", so correct SQL is untouched. No table in the schema has a StudentId column, so any qualified use of it is a mistake. An unqualified "AS StudentId" could be a legitimate result alias, which is why only the qualified form counts.

Parsing needs System.Text.RegularExpressions, which the file does not import yet, so that using joins the others. The number extraction uses int.TryParse instead of int.Parse, so a very long run of digits cannot throw out of the validator. An exception there would still be caught by GenerateSqlAsync, but it would be logged as a generation error rather than a rejected pattern. For the missing-day comparison I use Where over the requested list. Any is already used on arrays in this file, so LINQ is available.

Three comments become false and need updating. The summary of ValidateCommonPatterns says only the bus-station rule can reject. The comment in GenerateSqlAsync says that branch is reached only for bus-station SQL. The trailing comment says any question outside the bus rule passes. All three get the broader wording. The bus rule and the DISTINCT hint stay exactly as they are and keep their order, and the new rules run after the bus rule. A question that mentions both a bus station and a weekday therefore still fails on the bus check first.

Callers notice only that GenerateSqlAsync returns null in more cases. That is the intent, and their null handling already exists. The HttpClient registration in App.2.xaml.cs and the scoped ISqlGeneratorService registration are unaffected, because no public member or constructor changes. Nothing sent to Ollama changes either: the prompt, the options and the model handling stay as they are.

There are some false-positive risks. A student name that contains a weekday stem is unlikely. A question like "Welche Schüler nehmen montags an AGs teil?" should still pass, because the expected SQL joins Participations with p.Student_Id and filters o.Day = 1. That has a Day reference, no p.day, and day 1 present. A question that mentions a weekday only in passing, without wanting a filter, would now be rejected if the SQL ignores Day. I think that is rare enough, and a null there is a safe outcome.

Tests should pin down several cases. "montags" with "o.Day = 1" passes. "montags und donnerstags" with "o.Day = 1" fails, and with "o.Day IN (1, 4)" passes. "montags" with "p.Day = 1" fails. A weekday question whose SQL only mentions FullDay fails. "o.Day BETWEEN 1 AND 5" for a Monday question passes. Participations SQL with "p.StudentId" fails, while "p.Student_Id" passes. The existing bus-station cases should keep their current outcomes.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 
 namespace GTP.Services.AI;
@@ -231,9 +232,10 @@
             // Validate against common patterns
             if (!ValidateCommonPatterns(response, userQuery))
             {
-                // ValidateCommonPatterns can only fail for bus-station questions. This branch is
-                // therefore reached only when such SQL lacks BusInfo, IsBusChild or an IS NOT NULL
-                // check.
+                // ValidateCommonPatterns fails for bus-station SQL lacking BusInfo, IsBusChild or an
+                // IS NOT NULL check, for weekday SQL without a Day filter, with Day read from
+                // Participations, or with = / IN filters that skip a named day, and for
+                // Participations SQL that uses StudentId instead of Student_Id.
                 _logger.LogWarning("⚠️ SQL entspricht nicht den erwarteten Mustern für: {UserQuery}", userQuery);
                 _logger.LogDebug("🔍 Generierte SQL: {SqlQuery}", response);
                 return null;
@@ -627,9 +629,12 @@
     }
     
     /// <summary>
-    /// Only the bus-station rule can reject; the DISTINCT rule merely logs. For example, "Welche
-    /// Busstationen haben wir?" contains "busstation", so SQL lacking businfo, isbuschild or "is
-    /// not null" returns false.
+    /// Checks the generated SQL against the rules the prompt stresses. Bus-station questions need
+    /// BusInfo, IsBusChild and an IS NOT NULL check. Questions naming a weekday need a Day column,
+    /// must not read Day from Participations, and every named day has to appear where Day is
+    /// compared with = or IN. SQL touching Participations must not use a qualified StudentId. The
+    /// DISTINCT rule merely logs. For example, "Was wird montags und donnerstags angeboten?" with
+    /// "WHERE o.Day = 1" returns false because Thursday (4) is missing.
     /// </summary>
     private bool ValidateCommonPatterns(string sqlQuery, string userQuery)
     {
@@ -653,6 +658,44 @@
                 return false;
             }
         }
+
+        // Wochentag-Validierung: Day gibt es nur in Offerings, und jeder genannte Tag muss gefiltert werden
+        var requestedDays = GetRequestedWeekdays(userQueryLower);
+        if (requestedDays.Count > 0)
+        {
+            // \bday matches o.Day but not FullDay, which is a different column.
+            if (!Regex.IsMatch(sqlQueryLower, @"\bday\b"))
+            {
+                _logger.LogDebug("📅 Wochentag-Query muss Offerings.Day verwenden");
+                return false;
+            }
+
+            if (Regex.IsMatch(sqlQueryLower, @"\b(p|participations)\.day\b"))
+            {
+                _logger.LogDebug("📅 Participations hat kein Day-Feld");
+                return false;
+            }
+
+            // Only checked when the SQL compares Day with = or IN; other forms such as BETWEEN are
+            // accepted as they stand. Extra days in the filter are allowed.
+            var filteredDays = GetFilteredWeekdays(sqlQueryLower);
+            if (filteredDays.Count > 0)
+            {
+                var missingDays = requestedDays.Where(day => !filteredDays.Contains(day)).ToList();
+                if (missingDays.Count > 0)
+                {
+                    _logger.LogDebug("📅 Wochentag-Query filtert nicht auf Tag(e): {MissingDays}", string.Join(", ", missingDays));
+                    return false;
+                }
+            }
+        }
+
+        // Participations-Validierung: Die Spalte heißt Student_Id, nicht StudentId
+        if (sqlQueryLower.Contains("participations") && Regex.IsMatch(sqlQueryLower, @"\.studentid\b"))
+        {
+            _logger.LogDebug("👥 Participations-Query verwendet StudentId statt Student_Id");
+            return false;
+        }
         
         // Distinct-Validierung: Bei unique-Anfragen sollte DISTINCT verwendet werden
         if (userQueryLower.Contains("welche") && userQueryLower.Contains("haben") && 
@@ -662,8 +705,61 @@
             // Nur Hinweis, kein Fehler, da manchmal COUNT(*) ohne DISTINCT korrekt ist
         }
         
-        // Any question outside the bus-station rule passes here.
+        // Everything that none of the rules above rejects passes here.
         return true;
+    }
+
+    /// <summary>
+    /// German weekday stems and the Offerings.Day values they stand for. The stems also match the
+    /// adverb forms, so "montags" finds "montag".
+    /// </summary>
+    private static readonly (string Stem, int Day)[] WeekdayStems =
+    {
+        ("montag", 1),
+        ("dienstag", 2),
+        ("mittwoch", 3),
+        ("donnerstag", 4),
+        ("freitag", 5)
+    };
+
+    /// <summary>
+    /// Returns the Day values of all weekdays named in the lower-cased question, in weekday order.
+    /// </summary>
+    private static List<int> GetRequestedWeekdays(string userQueryLower)
+    {
+        var days = new List<int>();
+        foreach (var (stem, day) in WeekdayStems)
+        {
+            if (userQueryLower.Contains(stem))
+                days.Add(day);
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// Collects the numbers compared against a Day column in the lower-cased SQL, from "day = n"
+    /// and "day in (n, m)" forms. Other comparisons such as BETWEEN yield nothing.
+    /// </summary>
+    private static HashSet<int> GetFilteredWeekdays(string sqlQueryLower)
+    {
+        var days = new HashSet<int>();
+
+        foreach (Match match in Regex.Matches(sqlQueryLower, @"\bday\s*=\s*(\d+)"))
+        {
+            if (int.TryParse(match.Groups[1].Value, out var day))
+                days.Add(day);
+        }
+
+        foreach (Match match in Regex.Matches(sqlQueryLower, @"\bday\s+in\s*\(([^)]*)\)"))
+        {
+            foreach (var part in match.Groups[1].Value.Split(','))
+            {
+                if (int.TryParse(part.Trim(), out var day))
+                    days.Add(day);
+            }
+        }
+
+        return days;
     }
 
     // Interne Response-Class für Ollama
